When a taste element is parsed, every title reference under it ends up in the title list, whether it points to an app, a recording, a movie or a programme. Code that wants a taste row with movies only has no way to say so, and the unwanted references are parsed all the same. Make it possible to choose, when the parser is set up, which of the four reference kinds are collected, in any combination, including none. Without a choice, everything is collected as today. The taste reference and the server's count must not be affected by the choice.

The parser walks the children of a taste element and switches on the element name. AppRef, PVRRef, MovieRef and ProgramRef share a single case body, which hands the child to the title parser and adds the outcome to G_RecoTitleList. The four names are told apart by the input and then treated as one. Nothing in the constructor, which takes just the two child parsers, lets a user of the class say that some of them are unwanted.

The natural workaround is to filter the list afterwards, but that is a poor fit. The element name is known for certain only at this switch. Whether a G_RecoTitle still tells which kind of reference it came from would have to be checked, and even if it does, every unwanted child has already gone through the title parser by then. The choice belongs where the name is read.

I want the choice fixed at construction. The Parse override takes only the element, and it probably answers to a signature in the base class that other parsers share, so an extra argument there would reach far beyond this class. The collaborators are already constructor arguments kept in readonly fields, and a third setting fits beside them. A parser for movie rows and a parser for everything can then exist side by side without any state changing between calls.

For the shape of the setting I prefer a flags enum to a collection of element names. Strings would need a decision on misspelt names: a typo such as "MoviesRef" would either quietly give no titles or need a check of its own. With TitleRefKinds the compiler catches that, and combinations such as Movie | PVR read well. It also keeps the XML names inside the switch. I nest the enum in the parser, because it has no meaning apart from this class.

The default has to be All. The parser factory builds this class with two positional arguments inside a lambda, and an optional third parameter lets that line compile untouched and get all four kinds, as it does now. I put the new parameter last for the same reason. The two null checks on the child parsers stay as they are.

Take an element with count="4", three MovieRef children and one AppRef child. Today the list gets four entries in document order and CountByServer is 4. A parser built without the new argument gives exactly that. Built with TitleRefKinds.Movie, it gives three entries, still in document order, and CountByServer is still 4. For one MovieRef, one ProgramRef and one PVRRef, today's result is three entries; with Movie | PVR it is two, the movie first if it comes first in the element.

The count deserves a deliberate decision. It is stored as given and is not compared with the list length, and the property name says that it is the server's number. Lowering it for a narrowed parser would turn it into a different value under the same name, and a user who wants the number of collected titles can take it from the list. So I leave it alone and say so in the comment, since a narrowed parser makes a gap between the two numbers much more likely. The comment above the title cases also needs rewording, because its example of four entries holds only when all kinds are wanted.

Inside the switch, each name gets its own case that passes its kind to a small private method, AddTitle. That method tests the kind against the configured set and only then calls the title parser. The order matters: a left-out child is never parsed, so a reference of an unwanted kind that the title parser would choke on cannot spoil a movie row. None is a legitimate value too: no titles are added, while TasteRef has its own case and is still read. I see no reason to reject it.

Tests should pin down the default first: with two constructor arguments, one child of each kind gives four entries in document order. Next, each single kind should pick up only its own element name, which guards against a mix-up between the four cases. A combination of two kinds should keep document order, and None should still yield the taste reference and the count. Finally, a stub title parser that records its calls should show that left-out children never reach it, and an element with count="4" should report 4 whatever the chosen kinds are.

@@ -2,7 +2,8 @@
  * Builds a TasteTitle from an element whose children are a taste reference and any number of title
  * references. Title references are collected into a list through the injected G_RecoTitle parser,
  * the taste reference goes through the injected T_Taste_ref parser, and a count attribute is
- * stored. A null element yields null.
+ * stored. The kinds of title reference to collect can be narrowed at construction; by default all
+ * of them are collected. A null element yields null.
  */
 using System;
 using System.Xml.Linq;
@@ -18,16 +19,34 @@
         private readonly IParser<XElement, T_Taste_ref> _TasteRefParser;
 
         private readonly IParser<XElement, G_RecoTitle> _G_RecoTitleParser;
+
+        private readonly TitleRefKinds _TitleRefKinds;
+        #endregion
+
+        #region TYPES
+        // The kinds of title reference a taste element can hold. They can be combined.
+        [Flags]
+        internal enum TitleRefKinds
+        {
+            None = 0,
+            App = 1,
+            PVR = 2,
+            Movie = 4,
+            Program = 8,
+            All = App | PVR | Movie | Program
+        }
         #endregion
 
         #region CONSTRUCTOR
         public TasteTitleParser(
             IParser<XElement, T_Taste_ref> tasteRefParser,
-            IParser<XElement, G_RecoTitle> g_RecoTitleParser
+            IParser<XElement, G_RecoTitle> g_RecoTitleParser,
+            TitleRefKinds titleRefKinds = TitleRefKinds.All
         )
         {
             this._TasteRefParser = tasteRefParser ?? throw new ArgumentNullException(nameof(tasteRefParser));
             this._G_RecoTitleParser = g_RecoTitleParser ?? throw new ArgumentNullException(nameof(g_RecoTitleParser));
+            this._TitleRefKinds = titleRefKinds;
         }
         #endregion 
 
@@ -47,14 +66,21 @@
                 {
                     switch (item.Name.ToString())
                     {
-                        // Each reference child adds its own entry rather than replacing a single
-                        // title. Three MovieRef children and one AppRef child therefore produce
-                        // four entries, in document order.
+                        // Each reference child of a wanted kind adds its own entry rather than
+                        // replacing a single title. When all kinds are wanted, three MovieRef
+                        // children and one AppRef child therefore produce four entries, in
+                        // document order.
                         case "AppRef":
+                            this.AddTitle(result, item, TitleRefKinds.App);
+                            break;
                         case "PVRRef":
+                            this.AddTitle(result, item, TitleRefKinds.PVR);
+                            break;
                         case "MovieRef":
+                            this.AddTitle(result, item, TitleRefKinds.Movie);
+                            break;
                         case "ProgramRef":
-                            result.G_RecoTitleList.Add(this._G_RecoTitleParser.Parse(item));
+                            this.AddTitle(result, item, TitleRefKinds.Program);
                             break;
                         case "TasteRef":
                             // Only one taste reference is kept; a second TasteRef replaces the
@@ -69,7 +95,8 @@
                     switch (attribute.Name.ToString())
                     {
                         case "count":
-                            // The count is stored as given and not compared with the list length.
+                            // The count is stored as given and not compared with the list length,
+                            // nor lowered when some kinds of title reference are left out.
                             // Non-numeric text throws.
                             result.CountByServer = int.Parse(attribute.Value);
                             break;
@@ -79,6 +106,16 @@
 
             return result;
         }
+
+        // Adds the title behind a reference child, unless its kind was left out at construction. A
+        // left-out child is not handed to the title parser at all.
+        private void AddTitle(TasteTitle tasteTitle, XElement item, TitleRefKinds kind)
+        {
+            if ((this._TitleRefKinds & kind) != TitleRefKinds.None)
+            {
+                tasteTitle.G_RecoTitleList.Add(this._G_RecoTitleParser.Parse(item));
+            }
+        }
         #endregion
     }
 }
